The digital thermohygrometer data program always treats temperature and humidity as a pair. Applying defaults fills the points of both quantities, and starting new test data re-initializes both. Someone who only needs to redo temperature therefore also loses the humidity points already worked on, and an instrument calibrated for one quantity still gets points for the other.

Let each quantity be included or left out on the view model, independently. A quantity left out keeps its points untouched in both operations. UUT info and decimal digits still apply as before, and with no choice made both quantities are included.

The need shows in two places that do the same thing. SetDefaultValue calls SetPointsDefualtValue on TemperatureBindingCollection and then on HumidityBindingCollection, and NewTestData calls InitialPoints on the same two collections in the same order. Neither pair has a condition between the two calls, so whatever happens to one quantity happens to the other. That suits a full first calibration, but there is no way to say that only one of them is wanted.

The costly case is NewTestData. It does not build a second object: it takes CalRecord.AsFoundData, runs InitialPoints over both collections and returns that same AsFoundData. Initializing in place means there is no earlier copy to fall back on from this method. If InitialPoints clears readings, which its name and the header comment suggest but which still has to be checked in the base class, then repeating the temperature run discards humidity work that had nothing wrong with it.

SetDefaultValue has the milder form of the problem. An instrument calibrated for temperature alone still has its humidity collection given default points, and somebody has to deal with rows that will never be measured. Here the gap is mostly a nuisance, but the same choice answers it, and it would be odd if the choice held when starting new data and not when applying defaults.

I put the choice on the view model as two boolean properties, IncludeTemperaturePoints and IncludeHumidityPoints, each with a backing field that starts as true. Both methods are overrides, so their callers most likely go through the base signatures; an extra parameter or an overload would not reach those callers. State on the instance is read no matter who makes the call, and a window can bind a check box to each property without any change to how the operations are invoked.

I considered a single property typed as ThermohygroCalibrationPointType, with null meaning both, since that type already distinguishes TemperaturePoint from HumidityPoint. It would be more compact, but a null that means everything is easy to misread, and it maps poorly onto two check boxes. Two booleans say exactly what they do, and each guard then stands directly in front of the call it governs.

Take as an example an AsFoundData with five temperature points and three humidity points, all with readings, where only temperature is to be repeated. Today NewTestData hands all eight points to InitialPoints, five through the first call and three through the second. With IncludeHumidityPoints set to false, only the five temperature points are passed on, and the three humidity points stay in their collection exactly as they were. The return value is the same AsFoundData object in both cases.

For SetDefaultValue, take test data whose two collections are still waiting for defaults, on an instrument without a humidity channel. Today SetPointsDefualtValue runs twice, with TemperaturePoint and with HumidityPoint, each time with true as its last argument. With humidity left out it runs once, for TemperaturePoint, with the same last argument. UUTInfo is still assigned and InitializeDecimalDigits is still called beforehand, because both belong to the test data as a whole and not to one quantity, so I keep them outside the new conditions.

With both properties at true, the calls, their arguments and their order are the ones made now, so anything that never touches the new properties gets what it gets today. With both at false, neither method touches any point: SetDefaultValue still sets the UUT info and the digits, and NewTestData simply returns the record's as-found data. I prefer that to refusing the combination, because a user moving from one check box to the other passes through it naturally, and an exception in a property setter would be a poor answer to that.

Leaving a quantity out means leaving it alone, not emptying it. I want that spelled out in the property comments, because a reader could otherwise expect a deselected quantity to be cleared. Clearing would bring back the very loss this is meant to avoid, and it would make unticking a box a destructive act. It follows that points which already exist for a deselected quantity remain in the data, and removing them stays a separate decision.

The timing of the choice matters too. The properties are read when an operation runs, so changing one affects the next call and nothing that has already happened. If the base class applies defaults while it sets up a record, which is probable, a choice meant for that step has to be made before it. The properties also raise no change notification: a check box can write to them, but one already on screen would not follow a value set from code. That is enough for the purpose, and whether the base offers a suitable helper can be looked at when a window needs it.

Two comments stop being accurate and have to move with the behaviour. The header says that the test data takes its temperature and humidity indication points, and that NewTestData re-initializes the points of the as-found data, both without qualification. The comment above the UUTInfo assignment speaks of point defaults for both collections. Each should now mention that only included quantities are handled, while the documented order of info, digits and points remains true.

Tests should first pin the default: with nothing set, both collections are processed by both methods. Next, with humidity left out, readings placed in HumidityBindingCollection should survive NewTestData while the temperature points are initialized, followed by the mirrored case. The same pair is worth running through SetDefaultValue, together with a check that the UUT info is assigned even when both quantities are left out. Finally, NewTestData should return the same object as CalRecord.AsFoundData in all four combinations.

@@ -2,9 +2,11 @@
  * Supplies the view-model side of a thermohygrometer data program whose test data is
  * JJF1076_2020_TestData. A new record gets a fresh DigitalThermohygrometerInfo and a "new record"
  * title, and an opened record gets an "edit record" title. When defaults are applied, the test
- * data first takes the record's UUT info and decimal digits, then its temperature and humidity
- * indication points. NewTestData builds no new object: it re-initializes the points of the
- * record's as-found data and returns that same object.
+ * data first takes the record's UUT info and decimal digits, then the indication points of each
+ * included quantity. NewTestData builds no new object: it re-initializes the points of each
+ * included quantity in the record's as-found data and returns that same object.
+ * IncludeTemperaturePoints and IncludeHumidityPoints choose the quantities; both are included by
+ * default, and a quantity that is left out keeps its points untouched.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration;
@@ -39,6 +41,16 @@
         /// window.
         /// </summary>
         private string _View = string.Empty;
+
+        /// <summary>
+        /// Backs IncludeTemperaturePoints; temperature is included unless it is switched off.
+        /// </summary>
+        private bool _IncludeTemperaturePoints = true;
+
+        /// <summary>
+        /// Backs IncludeHumidityPoints; humidity is included unless it is switched off.
+        /// </summary>
+        private bool _IncludeHumidityPoints = true;
         #endregion
 
         #region PublicProperty
@@ -46,6 +58,30 @@
         {
             get { return this._View; }
         }
+
+        #region PointScope
+        /// <summary>
+        /// Whether SetDefaultValue and NewTestData work on the temperature points. When false, the
+        /// temperature points are left as they are, not cleared. The value is read at each call,
+        /// so a change takes effect from the next call on.
+        /// </summary>
+        public bool IncludeTemperaturePoints
+        {
+            get { return this._IncludeTemperaturePoints; }
+            set { this._IncludeTemperaturePoints = value; }
+        }
+
+        /// <summary>
+        /// Whether SetDefaultValue and NewTestData work on the humidity points. When false, the
+        /// humidity points are left as they are, not cleared. The value is read at each call,
+        /// so a change takes effect from the next call on.
+        /// </summary>
+        public bool IncludeHumidityPoints
+        {
+            get { return this._IncludeHumidityPoints; }
+            set { this._IncludeHumidityPoints = value; }
+        }
+        #endregion
 
         #region RecordType
         /// <summary>
@@ -108,15 +144,23 @@
 
             var data = testData as JJF1076_2020_TestData;
             // Order kept here: UUT info first, then decimal digits, then the point defaults for
-            // both collections of the indication item.
+            // the included collections of the indication item. Info and digits belong to the whole
+            // test data, so they are set whichever quantities are included.
             data.UUTInfo = this.CalRecord.UUTInfo;
             data.InitializeDecimalDigits();
 
 
             if (data != null)
             {
-                SetPointsDefualtValue(data.TestItemOfIndication.TemperatureBindingCollection, ThermohygroCalibrationPointType.TemperaturePoint, true);
-                SetPointsDefualtValue(data.TestItemOfIndication.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint, true);
+                if (this.IncludeTemperaturePoints)
+                {
+                    SetPointsDefualtValue(data.TestItemOfIndication.TemperatureBindingCollection, ThermohygroCalibrationPointType.TemperaturePoint, true);
+                }
+
+                if (this.IncludeHumidityPoints)
+                {
+                    SetPointsDefualtValue(data.TestItemOfIndication.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint, true);
+                }
 
             }
         }
@@ -133,8 +177,17 @@
             if (this.CalRecord.AsFoundData != null)
             {
                 var data = this.CalRecord.AsFoundData as JJF1076_2020_TestData;
-                InitialPoints(data.TestItemOfIndication.TemperatureBindingCollection, ThermohygroCalibrationPointType.TemperaturePoint);
-                InitialPoints(data.TestItemOfIndication.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint);
+                // The as-found data is reused in place, so a quantity that is left out keeps the
+                // points it already has.
+                if (this.IncludeTemperaturePoints)
+                {
+                    InitialPoints(data.TestItemOfIndication.TemperatureBindingCollection, ThermohygroCalibrationPointType.TemperaturePoint);
+                }
+
+                if (this.IncludeHumidityPoints)
+                {
+                    InitialPoints(data.TestItemOfIndication.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint);
+                }
 
             }
             return this.CalRecord.AsFoundData;
